The template editor section tests claim more than they check. The soil test says neither edit reached the other section's soil, yet it only looks at the value each section wrote, so a stray write into the other soil goes unnoticed. Both tests also load just one template into fresh sections, while a user may open a second template after the first. Make the tests cover sections that already held another template, and have them confirm that values nobody edited, the engine's own column and pile selections, and the earlier template all stay as they were.

The soil test ends with two assertions: the soil at pile base is labelled Soil2 and has a subgrade modulus of 80, and the other soil is labelled Soil1 and has an allowable pressure of 10. The comment above them concludes that neither edit reached the other's definition. That conclusion does not follow, because nothing reads Soil1's subgrade modulus or Soil2's allowable pressure.

Take a section that wrongly writes the 80 into both soils. Under the present assertions the first pair is ("Soil2", 80.0) and the second is ("Soil1", 10.0), so the test passes. If I also read the template's own Soil1 modulus beforehand and compare it at the end, the same fault gives 80 where the template's number should be, and the test fails. The one blind spot is a template whose Soil1 modulus already happens to be 80, or whose Soil2 pressure is already 10; that still has to be checked against the octagonal template.

The second gap is that each section sees a single Load. For the column and pile sections this matters more, because the summary is about Load clearing a list that a combo box is bound to. On a fresh section that list is probably still empty when it is cleared, so the situation a user meets, a filled list being emptied and refilled for another template, is never really set up. It is also the only situation in which a null could land in the template being left behind.

I turn both tests into theories with one boolean, replacesEarlierTemplate. With false, the sections load only the engine under test, exactly as now. With true, they first load an earlier engine built with the same arguments and then the engine under test. I prefer this to separate test methods because the expected outcome is identical in both situations: the same edits must land in the same definitions. A copy of each test would repeat the setup and could drift from the original.

The earlier engine is created in both cases, and its values are read before any Load. In the false case its final comparison holds trivially, since no section ever touches it. I accept that rather than wrap the assertion in a second condition; it keeps the ends of the tests free of branching, and the true case does the real work.

For the soils I compare plain numbers captured up front, not the definition objects. A definition captured by reference would change along with a faulty write and then compare equal to itself. So the earlier template's check is a tuple of four values, the modulus and pressure of each of its two soils. If the sections kept writing to the first engine they were given, the 80 would turn up in the earlier soil at pile base, and the new engine would miss it as well.

For columns and piles the captured selections are the right thing to compare, since the fault there is a selection replaced by null or by another definition. The present assertion reads only SelectedDefinition on the two sections. The summary, however, says the template keeps its definitions, and a section could show the right column while the engine is left holding null. I therefore compare the engine's own SelectedColumnDefinition and SelectedPileDefinition with the captured pair, and do the same for the earlier engine. With the null written during the second Load, an engine left at (null, pile) passes today and fails the new comparison. How sharply two templates' columns are told apart depends on how the definitions implement equality, probably by reference.

The handlers that imitate the combo box are subscribed before any Load, so they also run during the earlier load and during the switch, with no change to them. The order of the final loads stays as it is, and every existing assertion remains with its expected values.

The test names stay the same and only gain a parameter, which the test framework supplies. Other tests borrow the nested ServiceRecorder from this class and do not call these methods, so nothing outside is affected. The tests rest on the octagonal template factory handing out a fresh template at each call; I expect that from its name, and if it shared one instance, the soil comparison for the earlier template would fail in the replacing case and say so.

@@ -19,8 +19,12 @@
     /// <summary>The template editor's parameter sections, with the panels' services and a template editor as the active viewport.</summary>
     public partial class DefinitionPanelsTests
     {
-        [Fact]
-        public void SoilSectionsEditTheirOwnSoilOfTheTemplate()
+        /// <summary>Each soil section edits its own value of its own soil, and nothing else in this template or in one loaded before it.</summary>
+        /// <param name="replacesEarlierTemplate">Whether the sections already hold another template when this one is loaded.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SoilSectionsEditTheirOwnSoilOfTheTemplate(bool replacesEarlierTemplate)
         {
             var engine = TemplateEngineFactory.Create(OctagonalTemplateFactory.CreateOctagonalTemplate(), null, UnitSystem.USCustomary, DesignCodeId.ACI31814, null);
             var viewport = new ServiceRecorder<ITemplateEditorViewport>();
@@ -36,6 +40,18 @@
             // one edits.
             var pileBase = new SoilParametersEditorViewModel(new ServiceRecorder<ISoilParametersEditorView>().Object, services, SoilDefinitionSource.SoilAtPileBase);
             var soil = new SoilParametersEditorViewModel(new ServiceRecorder<ISoilParametersEditorView>().Object, services, SoilDefinitionSource.Soil);
+            // The value of each soil that neither section edits, as the template gives it.
+            var unedited = (engine.Model.SelectedSoilDefinition.SubgradeModulus, engine.Model.SelectedSoilAtPileBaseDefinition.AllowablePressure);
+            // Numbers rather than definitions, since a definition would change along with a stray write.
+            var earlier = TemplateEngineFactory.Create(OctagonalTemplateFactory.CreateOctagonalTemplate(), null, UnitSystem.USCustomary, DesignCodeId.ACI31814, null);
+            var (earlierSoil, earlierPileBase) = (earlier.Model.SelectedSoilDefinition, earlier.Model.SelectedSoilAtPileBaseDefinition);
+            var earlierValues = (earlierSoil.SubgradeModulus, earlierSoil.AllowablePressure, earlierPileBase.SubgradeModulus, earlierPileBase.AllowablePressure);
+            if (replacesEarlierTemplate)
+            {
+                pileBase.Load(earlier);
+                soil.Load(earlier);
+            }
+
             pileBase.Load(engine);
             soil.Load(engine);
 
@@ -46,11 +62,17 @@
             // section wrote into Soil1, so neither edit reached the other's definition.
             Assert.Equal(("Soil2", 80.0), (engine.Model.SelectedSoilAtPileBaseDefinition.Label, engine.Model.SelectedSoilAtPileBaseDefinition.SubgradeModulus));
             Assert.Equal(("Soil1", 10.0), (engine.Model.SelectedSoilDefinition.Label, engine.Model.SelectedSoilDefinition.AllowablePressure));
+            Assert.Equal(unedited, (engine.Model.SelectedSoilDefinition.SubgradeModulus, engine.Model.SelectedSoilAtPileBaseDefinition.AllowablePressure));
+            // The edits went to the template loaded last, so the earlier one has its own values still.
+            Assert.Equal(earlierValues, (earlierSoil.SubgradeModulus, earlierSoil.AllowablePressure, earlierPileBase.SubgradeModulus, earlierPileBase.AllowablePressure));
         }
 
         /// <summary>On Windows a combo box whose list is cleared writes null into its selected item: Load clears the list under the new template, which keeps its definitions.</summary>
-        [Fact]
-        public void ColumnAndPileSectionsKeepTheTemplatesDefinitionsWhileTheirListsAreRefilled()
+        /// <param name="replacesEarlierTemplate">Whether the lists are already filled from another template when this one is loaded.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColumnAndPileSectionsKeepTheTemplatesDefinitionsWhileTheirListsAreRefilled(bool replacesEarlierTemplate)
         {
             var engine = TemplateEngineFactory.Create(OctagonalTemplateFactory.CreateOctagonalTemplate(), null, UnitSystem.USCustomary, DesignCodeId.ACI31814, null);
             // Captured before Load, to compare with what the sections hold afterward.
@@ -65,6 +87,14 @@
             columns.Definitions.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) columns.SelectedDefinition = null; };
             piles.Definitions.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) piles.SelectedDefinition = null; };
 
+            var earlier = TemplateEngineFactory.Create(OctagonalTemplateFactory.CreateOctagonalTemplate(), null, UnitSystem.USCustomary, DesignCodeId.ACI31814, null);
+            var (earlierColumn, earlierPile) = (earlier.Model.SelectedColumnDefinition, earlier.Model.SelectedPileDefinition);
+            if (replacesEarlierTemplate)
+            {
+                columns.Load(earlier);
+                piles.Load(earlier);
+            }
+
             columns.Load(engine);
             piles.Load(engine);
 
@@ -72,6 +102,10 @@
             // lists were refilled.
             Assert.True(columns.CheckIsValid() && piles.CheckIsValid());
             Assert.Equal((column, pile), (columns.SelectedDefinition, piles.SelectedDefinition));
+            // Neither template is left with the null: each engine selects the definitions it
+            // selected before any Load.
+            Assert.Equal((column, pile), (engine.Model.SelectedColumnDefinition, engine.Model.SelectedPileDefinition));
+            Assert.Equal((earlierColumn, earlierPile), (earlier.Model.SelectedColumnDefinition, earlier.Model.SelectedPileDefinition));
         }
     }
 }
